In the war scene, the tiles an action will hit are painted in the same yellow hue as the tiles a unit can move to. The only difference is a slightly higher alpha, so on the map the two read as the same highlight. The player cannot tell at a glance whether they are choosing a destination or confirming an attack area. The area highlight should look clearly different from the move highlight. The colour each highlight kind uses should also be written down where it is defined. The broken summary comment at the top should be repaired.

The highlight helper defines four colours. Move candidates use `new(1f, 1f, 0f, 0.8f)` and action area candidates use `new(1f, 1f, 0f, 1f)`, so the RGB is the same pure yellow and only alpha differs, 0.8 against 1.0. `ShowListMove` and `ShowListArea` both go through the two-argument `ShowList`, which passes `alphaBase = -1f`. That negative base selects the fixed-colour `SetColor` overload, so neither highlight moves. On a tilemap the two are practically the same.

The two highlights belong to different stages of a turn. The action flow shows the range in red, then replaces it with the area set through `ShowListArea`, which calls `Reset()` first. Before that, the move step painted yellow. A player who has just seen yellow move tiles then sees yellow area tiles. The area step looks like the earlier move step, not like the attack it confirms. This is a readability gap in the helper's own output, and the fix belongs in the helper.

I want the area to differ in hue and in behaviour. I give it orange, `new(1f, 0.5f, 0f, 1f)`. Orange sits between the red range and the yellow move set but reads as neither. I also let it pulse. The file already has a pulsing path: `ShowListUnit` calls the four-argument `ShowList` with a base of 0 and a change of 0.8, and that reaches the alpha-varying `SetColor` overload. Using the same path for the area needs no new mechanism. I pick a base of 0.3 and a change of 0.7 and keep them in two static fields beside the colour, in the file's `s_` style. The `SetColor` overload probably oscillates alpha starting from the base. A base above zero keeps the area tiles from fading out completely, so the target stays visible throughout the cycle.

Changing only the alpha of the area colour would be smaller, but alpha alone is what fails today. Changing the move colour instead would alter the look of every move step, which is shown far more often than the area. Recolouring the rarer, more consequential highlight is the smaller visual disturbance. The range colour stays red and the unit highlight stays white and pulsing.

For a concrete case, take an area list holding (3, 4). Today `ShowListArea` resets the marks and calls `SetColor(3, 4, (1,1,0,1))`. A move list holding the same point gives `SetColor(3, 4, (1,1,0,0.8))`. Afterwards the move call is unchanged, and the area call becomes `SetColor(3, 4, (1,0.5,0,1), 0.3f, 0.7f)`. Every caller keeps its signature. The computer action procedure still calls `ShowListRange`, `ShowListArea` and `Reset`, and the player action procedure `ShowListRange` and `Reset`, exactly as before, and only what appears on screen differs.

The text needs mending too. The `<summary>` sits above the `namespace` declaration, where C# ignores doc comments, and its sentence breaks off unfinished. I move a complete summary onto the class itself and make it state the colour legend for all four kinds. I add a short comment to each colour field and a short summary to each public wrapper, so someone adding a fifth highlight can see which hues are taken. The remarks on the four-argument `ShowList` name `ShowListUnit` as the one user of the varying path. They stay true but become incomplete, so I extend them to name the area values as well.

The four-argument branch test is `alphaBase < 0f`. With a base of 0.3 the area takes the varying branch, and the fixed branch still serves move and range through the `-1f` default. The redundant `Reset()` in `ShowListArea` and `ShowListRange` stays as it is, because it is harmless and outside this task.

A test should pin down the branch choice. An area call must reach the five-argument `SetColor` with the orange colour and 0.3 and 0.7. A move call must still reach the three-argument overload with `(1,1,0,0.8)`. A visual check in the scene should confirm that the pulsing orange area is distinguishable from the yellow move tiles and the red range, including on light terrain tiles.

@@ -8,34 +8,54 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>
-/// 地面のハイライト表示のための
-/// </summary>
 namespace SceneWar {
+  /// <summary>
+  /// Ground highlight display for the war scene. Each candidate kind has its own look:
+  /// units to pick pulse in white, move destinations are yellow, the action range is red,
+  /// and the action area pulses in orange so it is never mistaken for a move highlight.
+  /// </summary>
   public class UtilLandHighlight {
+    // Units that can be picked: white, pulsing.
     private static Color s_colorUnitCandidate = new(1f, 1f, 1f, 0.5f);
+    // Tiles a unit can move to: yellow, fixed.
     private static Color s_colorMoveCandidate = new(1f, 1f, 0f, 0.8f);
 
+    // Tiles an action can target: red, fixed.
     private static Color s_colorActionRangeCandidate = new(1f, 0f, 0f, 0.5f);
 
-    private static Color s_colorActionAreaCandidate = new(1f, 1f, 0f, 1f);
+    // Tiles an action will hit: orange, pulsing, kept apart from the yellow move set.
+    private static Color s_colorActionAreaCandidate = new(1f, 0.5f, 0f, 1f);
+    private static float s_alphaBaseActionArea = 0.3f;
+    private static float s_alphaChangeActionArea = 0.7f;
 
+    /// <summary>
+    /// Shows the units that can be picked, in pulsing white.
+    /// </summary>
     public static void ShowListUnit(List<Vector2Int> list) {
       ShowList(list, s_colorUnitCandidate, 0f, 0.8f);
     }
 
+    /// <summary>
+    /// Shows the tiles a unit can move to, in yellow.
+    /// </summary>
     public static void ShowListMove(List<Vector2Int> list) {
       ShowList(list, s_colorMoveCandidate);
     }
 
+    /// <summary>
+    /// Shows the tiles an action can target, in red.
+    /// </summary>
     public static void ShowListRange(List<Vector2Int> list) {
       Reset();
       ShowList(list, s_colorActionRangeCandidate);
     }
 
+    /// <summary>
+    /// Shows the tiles an action will hit, in pulsing orange.
+    /// </summary>
     public static void ShowListArea(List<Vector2Int> list) {
       Reset();
-      ShowList(list, s_colorActionAreaCandidate);
+      ShowList(list, s_colorActionAreaCandidate, s_alphaBaseActionArea, s_alphaChangeActionArea);
     }
 
     public static void ShowList(List<Vector2Int> list, Color color) {
@@ -44,7 +64,8 @@
 
     /// <summary>
     /// A negative alphaBase selects the fixed-colour overload; otherwise alphaBase and alphaChange
-    /// go to the alpha-varying overload, as ShowListUnit does with 0 and 0.8.
+    /// go to the alpha-varying overload, as ShowListUnit does with 0 and 0.8 and
+    /// ShowListArea does with 0.3 and 0.7.
     /// </summary>
     public static void ShowList(List<Vector2Int> list, Color color, float alphaBase, float alphaChange) {
       UIStageTileMark uiStageTileMark = Holder.UITilemap.GetComponent<UIStageTileMark>();
